The shot's flight depends on the frame rate. It moves a fixed distance and grows by a fixed amount every rendered frame, so a device that runs at half the frame rate gets a shot that is half as fast and grows half as much. While the game is paused through timeScale, the shot stops moving but keeps swelling.

A flight also ends only when an AmmoTrigger sends DeadAmmo. A shot that misses every trigger, or slips through one on a long frame, keeps flying and growing for good and blocks every later launch.

Flight should run on game time, and a stray shot should reset itself after a bounded time.

Today the shot moves inside Update's `if (cues[1])` block. Each frame it calls `transform.Translate(0, 0, .19f * numbers[2])`, where `numbers[2]` holds `Time.timeScale`, and it adds `new Vector3(.035f, .035f, .035f)` to the local scale. The existing comments already admit both amounts are per frame, and that the growth ignores timeScale entirely. That one block is the cause of both symptoms. Distance and size are counted in frames, not seconds, and the two halves respond differently to a paused game.

Two example inputs show the difference. Over one second at 30 frames per second the shot travels 30 × 0.19 = 5.7 units and reaches scale 1 + 30 × 0.035 = 2.05. At 60 frames per second it travels 11.4 units and reaches scale 3.1. During one second at timeScale 0 and 60 frames per second it travels nothing but still grows from 1 to 3.1. I want the same second of game time to give 11.4 units and scale 3.1 on any device, and a paused second to give no movement and no growth.

The fix is to drive both by `Time.deltaTime`. In Update that value is already scaled by `Time.timeScale`, so one factor covers both frame rate and pause, and movement and growth can no longer drift apart. I convert the current tuning at the 60 frames per second a phone usually targets. That gives 0.19 × 60 = 11.4 units per second and 0.035 × 60 = 2.1 scale per second, so the game feels unchanged on a device that already ran at 60. I make both public float fields with those defaults, next to the existing public arrays, so a level can tune them in the inspector. The Levels code adds the component with `AddComponent<AmmoAI>()`, and the new fields did not exist for it to assign, so their field initialisers are what it gets. Nothing it relies on changes name.

I considered keeping `numbers[2]` as the timeScale factor and only multiplying by `Time.unscaledDeltaTime`. That would apply timeScale twice in intent and leave growth as the odd one out. `Time.deltaTime` is the direct expression of "scaled seconds". `numbers[2]` is still written every frame, because `numbers` is public and something else may read it. The flight code just stops using it.

The second weakness is how a flight ends. Only DeadAmmo clears `cues[1]` and `cues[0]`, and DeadAmmo arrives only from an AmmoTrigger volume. Because the flight block sets `cues[0] = true` every frame, a shot that never meets a trigger leaves the launcher locked forever, apart from the odd half-second window between 14.01 and 14.5 seconds after level load. Even that window does nothing useful while `cues[1]` stays true, because the launch check sits inside `if (!cues[1])`. Moving by `Time.deltaTime` makes tunnelling a bit more likely on long frames: a 0.1 second hitch moves the shot 1.14 units in one step and could carry it past a thin trigger. So the time-based flight needs a time-based end.

I add a flight clock in scaled seconds, `flightTime`, and a limit, `maxFlightTime`. When the clock reaches the limit, the shot calls its own DeadAmmo. That gives exactly the reset an AmmoTrigger would give: collider off, renderers hidden, position back at `objects[2]`, rotation from `rotCache`, scale back to one, emitters off, and all three cues cleared. The clock runs on `Time.deltaTime`, so a paused game does not time the shot out, which is the same rule that now governs movement. A limit of zero or less turns the timeout off, for a level that wants the trigger to be the only way out. I default the limit to 4 seconds. At the default speed that is 45.6 units of travel and a scale of 1 + 4 × 2.1 = 9.4. That should be well past any trigger in a normal level, but I still have to check it against the level layouts, because a trigger placed farther away would now see the shot reset before reaching it.

To keep Update readable I pull the launch body and the flight step out into two public virtual methods, Launch and Fly. That matches how every other entry point in the class is declared. Launch holds exactly the statements that ran after a successful raycast against `objects[1]`'s collider, in the same order. It also zeroes the flight clock before it sets `cues[1]`. Fly takes the step as a parameter, advances the clock, translates, grows, sets `cues[0]`, and then checks the limit. The check comes after `cues[0] = true` on purpose. When it fires, DeadAmmo clears `cues[0]` in the same frame, so the next tap is accepted at once, the same way it is after a trigger-sent DeadAmmo.

DeadAmmo also zeroes `flightTime`. Launch already resets it, so this is partly belt and braces. But it keeps the public field honest between flights, so anything reading it after a trigger-sent reset sees zero and not a stale value.

Several comments become false and need mending. The class header says Update moves the shot and that only DeadAmmo or the 14-second window clears `cues[0]`. The DeadAmmo comment speaks of undoing "the per-frame growth from Update". The two flight comments describe per-frame movement and per-frame growth. I rewrite each to describe per-second behaviour, the self-reset and where the growth now lives. I keep the comment about `cues[0]` being set every flight frame, because that stays true inside Fly.

Some behaviour stays exactly as it is. Touch handling, the 9000-unit raycast, the 14-second window, the 0.2 second flash of `objects[4]` through `numbers[1]`, and all the hit and achievement counting in OnTriggerEnter are untouched. One quirk carries over unchanged. If two touches begin in the same frame and both rays meet `objects[1]`, Launch runs twice, because `cues[0]` only becomes true in Fly. That is harmless, since the second run just repeats the same settings and restarts the sound, and it is how the inline block already behaved.

There are a few edge cases. At the default 2.1 per second the scale cannot hit zero or go negative. A designer who sets `growthRate` negative could shrink the shot past zero before the timeout, but that is a tuning choice, not something the default allows. A very large single `Time.deltaTime`, such as returning from background, can push `flightTime` past the limit in one frame. The shot then moves one big step and resets in that same frame, which is the outcome I want for a shot that would otherwise be lost.

A test should pin down several things. Fly(1f) from scale one and a fresh launch should move the shot 11.4 units forward and leave a scale of 3.1 on each axis. Two calls of Fly(0.5f) should give the same result as one call of Fly(1f). Fly(0f) should leave position and scale untouched, which is the paused case. After enough steps to reach `maxFlightTime`, `cues[0]`, `cues[1]` and `cues[2]` should all be false, the scale should be back to one and `flightTime` zero. With `maxFlightTime` set to 0 no reset should happen however long the shot flies. A trigger-sent DeadAmmo in mid-flight followed by a new launch should start the clock from zero again.

@@ -1,9 +1,11 @@
 /*
  * Drives one reusable shot. A tap on objects[1] launches it from objects[2], and it then flies
  * forward and grows, telling each enemy it passes through that it was hit. It is reset by
- * DeadAmmo, which an AmmoTrigger volume sends, or removed by GameOver. Update launches and moves
- * the shot, OnTriggerEnter counts contacts and reports hits, and DeadAmmo restores the launch
- * state. cues[1] marks a shot in flight, and cues[0] blocks a new launch until DeadAmmo or the
+ * DeadAmmo, which an AmmoTrigger volume sends, or removed by GameOver. Update watches for the tap
+ * and hands over to Launch, and then to Fly on every flight frame, OnTriggerEnter counts contacts
+ * and reports hits, and DeadAmmo restores the launch state. Speed and growth are per second of
+ * scaled game time, and a flight that outlives maxFlightTime resets itself through DeadAmmo.
+ * cues[1] marks a shot in flight, and cues[0] blocks a new launch until DeadAmmo or the
  * 14-second window clears it.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public float[] numbers;
 	public Quaternion rotCache;
 	public int counting;
+	// Forward speed in units per second of scaled game time; 11.4 equals the former 0.19 units
+	// per frame at 60 frames per second.
+	public float speed = 11.4f;
+	// Added to each scale axis per second of scaled game time; 2.1 equals the former 0.035 per
+	// frame at 60 frames per second.
+	public float growthRate = 2.1f;
+	// Scaled seconds a shot may fly before it resets itself; 0 or less turns the limit off.
+	public float maxFlightTime = 4f;
+	// Scaled seconds the current shot has been in flight.
+	public float flightTime;
 
 	public virtual void Start () {
 		// Kept so DeadAmmo can put the orientation back before the next launch.
@@ -23,13 +35,15 @@
 	public virtual void DeadAmmo () {
 		// Resets the per-flight contact count that OnTriggerEnter uses for its achievement checks.
 		counting = 0;
+		// The flight clock belongs to one flight, however that flight ended.
+		flightTime = 0;
 		print("counting11 " + counting);
 		collider.enabled = false;
 		objects[3].renderer.enabled = false;
 		objects[5].renderer.enabled = false;
 		transform.position = objects[2].transform.position;
 		transform.localRotation = rotCache;
-		// Undoes the per-frame growth from Update, so every launch starts at unit scale.
+		// Undoes the growth from Fly, so every launch starts at unit scale.
 		transform.localScale = new Vector3(1, 1, 1);
 		gameObject.particleEmitter.emit = false;
 		objects[2].particleEmitter.emit = false;
@@ -115,31 +129,47 @@
 						// Only a touch whose ray meets objects[1]'s collider within 9000 units
 						// launches the shot.
 						if (objects[1].collider.Raycast(ray, out hit, 9000)) {
-							collider.enabled = true;
-							objects[3].renderer.enabled = true;
-							objects[5].renderer.enabled = true;
-							objects[4].renderer.enabled = true;
-							numbers[1] = numbers[0] + .2f;
-							gameObject.particleEmitter.emit = true;
-							objects[2].particleEmitter.emit = true;
-							objects[7].audio.Play();
-							cues[1] = true;
+							Launch();
 						}
 					}
 				}
 			}
 		}
 		if (cues[1]) {
-			// Moves per frame, not per second: 0.19 units times timeScale, so at timeScale 0 the
-			// shot stops moving while the growth below still runs.
-			transform.Translate(0, 0, .19f * numbers[2]);
-			// Adds 0.035 per axis each frame, e.g. scale 1 becomes 1.35 after ten frames.
-			transform.localScale = transform.localScale+new Vector3(.035f, .035f, .035f);
-			// Set on every flight frame, so no new launch is accepted until DeadAmmo clears it.
-			cues[0] = true;
+			Fly(Time.deltaTime);
 		}
 		if (numbers[0] >= numbers[1]) {
 			objects[4].renderer.enabled = false;
 		}
 	}
+	public virtual void Launch () {
+		collider.enabled = true;
+		objects[3].renderer.enabled = true;
+		objects[5].renderer.enabled = true;
+		objects[4].renderer.enabled = true;
+		numbers[1] = numbers[0] + .2f;
+		gameObject.particleEmitter.emit = true;
+		objects[2].particleEmitter.emit = true;
+		objects[7].audio.Play();
+		// Every launch starts its own flight clock, so a new shot never inherits time left over
+		// from an earlier one.
+		flightTime = 0;
+		cues[1] = true;
+	}
+	public virtual void Fly (float step) {
+		// step is Time.deltaTime, which already carries Time.timeScale: at timeScale 0 the shot
+		// neither moves nor grows, and a slowed game slows both alike.
+		flightTime += step;
+		transform.Translate(0, 0, speed * step);
+		// With the default growthRate, one second of flight takes scale 1 to 3.1 on each axis.
+		var grow = growthRate * step;
+		transform.localScale = transform.localScale+new Vector3(grow, grow, grow);
+		// Set on every flight frame, so no new launch is accepted until DeadAmmo clears it.
+		cues[0] = true;
+		// A shot that misses every AmmoTrigger, or skips through one on a long frame, would
+		// otherwise fly and grow forever; past maxFlightTime it resets itself instead.
+		if ((maxFlightTime > 0) && (flightTime >= maxFlightTime)) {
+			DeadAmmo();
+		}
+	}
 }
